A cart line carries a status saying whether it can be bought, but nothing in the item acts on it. An already bought line still reports its full price and service fee, and it can sort ahead of lines the user can pay for. Let callers ask an item whether it can be bought and whether only a membership is missing. Let them get the price and fee that can really be charged, nothing for a blocked line, and optionally order blocked lines last within their organization. Existing amounts and the default order must stay as they are.

The item knows its status, but it only hands the number out. getStatus returns __status and the class takes it no further. The comment above the constants says that each negative value names why the item cannot be bought, so the meaning is written down in words while every caller has to turn it into a decision alone. That decision belongs here, next to STATUS_OK and the reasons for refusal.

The gap matters because a cart can mix both kinds of line. shop_cartItemGetForUser in the events repository passes a whole List of BSAppUserCartItem to its callback, and each item has a status of its own. Code that adds up such a list probably calls getPriceFinal and getServiceFee on every entry, and neither name warns that a refused line still contributes its amount.

Take two items from the same organization. The first has status -4, already bought, and a final amount of 30. The second has status 0 and a final amount of 10. Today getPriceFinal without a coupon gives 30 and 10, so a plain sum is 40, although only 10 can be charged. In the present CompareTo, called on the first item with the second as argument, _one is 30 and _two is 10. The result is negative and the line nobody can buy comes first.

With the new members, isBuyable gives false for the first item and true for the second. getPricePayable gives 0 and 10, so the same sum is 10. CompareTo with its second argument set to true returns 1 for the first item against the second, which puts the buyable line ahead. Called with one argument, it still gives the negative result it gives now.

The tempting shortcut is to make getPriceFinal itself return 0 for a blocked item. I reject that because it changes a result callers already receive. A cart screen may well want to show the price of a line it has greyed out, and a silent zero there would read as a free entry. The stored amount and the payable amount are two different questions, so I give them separate methods, and I say in the comment on getPriceFinal that it ignores the status.

The payable methods take the same optional coupon as the existing ones and delegate to them when the item is buyable. Coupon handling therefore stays in one place, including the rule that a coupon from a different organization id is dropped. For a blocked item the coupon is never consulted and the answer is a plain 0f. I keep price and service fee apart instead of returning one total, because nothing here tells me whether the fee sits on top of the final amount or is already inside it.

For the test itself I compare with STATUS_OK rather than checking for a negative number. The two agree on all the documented reasons and differ only for a positive value, which the comment does not describe. Treating an unknown code as not buyable is the cautious reading, since offering to charge for something the server did not mark as fine is worse than holding it back. A record without ret_status falls back to 0 according to that same comment, so it counts as buyable.

A missing membership deserves its own question. Of the refusal reasons it is the one the user can probably still act on, by adding a membership, whereas an item already bought leaves nothing to do. isMissingMembership lets a screen offer that step without comparing raw numbers. It does not make the item buyable: the payable amounts stay at zero until the server sends a different status.

For the ordering I want an option, not a new default. I use a separate overload with a bool instead of an optional parameter on the existing method, so the one-argument signature remains exactly what compiled callers and method references expect. That method simply forwards with false. With false the new condition is never entered, and the comparison falls through to the same price lines as before.

Where blocked items land is a choice too. Pushing them to the end of the entire list would split an organization into two groups, and the current order is built around organization names. So the status is only compared once the names match: the name decides first, then buyable before blocked, then descending final price. Those three keys are applied in a fixed sequence, so the result stays consistent for a sort. Two blocked items of the same organization are still ordered by getPriceFinal, not by the payable amount, otherwise they would all tie at zero.

The null rule has to survive the move. The existing comment promises that a null argument returns 1, and the check now sits in the two-argument version, which both routes reach. It runs before the other item's status is read. The class header and the comment on the constants also need a sentence each, because they are where a reader learns how amounts, order and status relate.

Tests should pin the boundary between old and new. An item with status -4 and amount 30 must return 30 from getPriceFinal and 0 from getPricePayable, and the service fee pair should behave likewise. A status 0 item must return equal values from both, with and without a coupon of its own organization. For the order, I would check the 30 and 10 pair in both directions with the option on and off, two blocked items with different amounts, and a null argument with the option on. An unlisted code such as 3 should be not buyable and not report a missing membership.

@@ -3,8 +3,9 @@
  * It records what is bought (an event registration, a membership or a transponder rental), for
  * which organization and athlete, its status, and its amounts. Prices are returned through
  * applyCoupon, which applies a coupon only when it belongs to the same organization as the item.
- * CompareTo groups items by organization name, and getObjectNamesNeeded lists extra ids to resolve
- * for transponder rentals.
+ * The payable amounts are the same prices, but 0 for an item that cannot be bought.
+ * CompareTo groups items by organization name and can put the items that cannot be bought last in
+ * their group. getObjectNamesNeeded lists extra ids to resolve for transponder rentals.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Status comes from "ret_status" and defaults to 0 when absent. Each negative value names why
-    /// the item cannot be bought.
+    /// the item cannot be bought. isBuyable accepts STATUS_OK only, so a value that is not listed
+    /// here counts as not buyable too.
     /// </summary>
     public const int STATUS_OK = 0;
     public const int STATUS_ALREADY_BOUGHT = -4;
@@ -186,7 +188,8 @@
         return __currency;
     }
     /// <summary>
-    /// Without a coupon, the stored amount is returned unchanged.
+    /// Without a coupon, the stored amount is returned unchanged. The status is ignored, so an item
+    /// that cannot be bought still gives its amount; see getPricePayable for what can be charged.
     /// </summary>
     public float getPriceFinal(BSCoupon _coupon = null)
     {
@@ -195,6 +198,21 @@
     public float getServiceFee(BSCoupon _coupon = null)
     {
         return applyCoupon(__serviceFee, _coupon);
+    }
+    /// <summary>
+    /// The price that can really be charged: getPriceFinal for a buyable item, 0 for any other.
+    /// The coupon is not consulted when the item cannot be bought.
+    /// </summary>
+    public float getPricePayable(BSCoupon _coupon = null)
+    {
+        return isBuyable() ? getPriceFinal(_coupon) : 0f;
+    }
+    /// <summary>
+    /// The service fee that can really be charged, by the same rule as getPricePayable.
+    /// </summary>
+    public float getServiceFeePayable(BSCoupon _coupon = null)
+    {
+        return isBuyable() ? getServiceFee(_coupon) : 0f;
     }
     /// <summary>
     /// A coupon from a different organization id is dropped and the price is returned as is.
@@ -216,6 +234,22 @@
     {
         return __status;
     }
+    /// <summary>
+    /// True only for STATUS_OK. An unknown status is treated as not buyable, so that nothing is
+    /// charged for an item the server did not mark as fine.
+    /// </summary>
+    public bool isBuyable()
+    {
+        return __status == STATUS_OK;
+    }
+    /// <summary>
+    /// True when the item is blocked because the athlete lacks a membership. The item stays not
+    /// buyable until the server sends another status.
+    /// </summary>
+    public bool isMissingMembership()
+    {
+        return __status == STATUS_MISSING_MEMBERSHIP;
+    }
     public bool getIsChargeDelayed()
     {
         return __isChargeDelayed;
@@ -224,14 +258,31 @@
     /// <summary>
     /// Orders by ascending organization name. Items with the same name are ordered by descending
     /// final price without any coupon, so a 30 item precedes a 10 one. A null argument returns 1.
+    /// The status is ignored here.
     /// </summary>
     public int CompareTo(BSAppUserCartItem _bItem)
+    {
+        return CompareTo(_bItem, false);
+    }
+
+    /// <summary>
+    /// Same order as above, but with _blockedLast the items that cannot be bought come after the
+    /// buyable ones of the same organization name. Organizations are never split, and blocked items
+    /// keep the descending price order among themselves.
+    /// </summary>
+    public int CompareTo(BSAppUserCartItem _bItem, bool _blockedLast)
     {
         if (_bItem == null) return 1;
         string _orgaName = getOrganizationName();
         string _orgaNameTo = _bItem.getOrganizationName();
         if (_orgaName == _orgaNameTo)
         {
+            // The price only decides between two items that are both buyable or both blocked.
+            if (_blockedLast && isBuyable() != _bItem.isBuyable())
+            {
+                return isBuyable() ? -1 : 1;
+            }
+
             float _one = getPriceFinal();
             float _two = _bItem.getPriceFinal();
             return _two.CompareTo(_one);
